Row striping in the cloud courseware lists is fixed to one look: even rows always take C23_Brush and odd rows are always transparent. A list on a different background, or one that wants two visible stripe colours, cannot reuse this converter. Let whoever declares the converter in XAML choose the resource for each stripe through two string properties, EvenBrushKey and OddBrushKey. Declarations that set neither must look exactly as they do now. A chosen resource that is missing or is not a brush leaves its rows transparent, and a row whose file is not in the list stays transparent whatever is chosen.

The converter finds the position of a row's file in the bound list and turns that position into a background. The look is hardwired in two ways: the even stripe is the literal resource key C23_Brush, and the odd stripe is the literal Brushes.Transparent. Both literals stand in the branch for List<SWCloudFile> and again in the branch for List<SWWebCloudFile>. A page that needs another pair of colours therefore has to restyle C23_Brush for the whole application or bring its own converter with the same lookup in it.

I want the stripe colours to belong to the converter instance. A converter is normally declared as a XAML resource, so plain properties on it are the natural place: a page can declare a second instance with other keys, and existing declarations need no attention. EvenBrushKey starts out as C23_Brush and OddBrushKey starts out unset, which means transparent. Those two defaults reproduce the present look.

The other route the code offers is the parameter argument, which Convert receives and both branches ignore. I decide against it. Two keys in one argument would need a small text format with a separator and rules for malformed input, and every binding would have to repeat it. Some binding may also already pass a parameter that is harmless today, and giving it a meaning now would change that binding's result. Properties carry no such risk.

I also prefer resource keys to properties of type Brush. The present code resolves its brush with Application.Current.TryFindResource on every conversion of an even row, so a resource swapped in the application dictionary is picked up the next time such a row is converted. Keeping keys preserves that, and it keeps the lenient handling of a key that does not resolve.

The least obvious part is the row whose id matches nothing. FirstOrDefault then returns null, IndexOf gives -1, and -1 % 2 is -1 in C#, so the row lands in the else branch meant for odd rows. That is harmless while odd rows are always transparent. Once the odd stripe can have a colour, an unmatched row would silently be painted as an odd one. So a negative position has to be answered with Transparent before any parity is considered, and the comment that explains the lucky remainder has to give way to one that describes the new rule.

Take a List<SWCloudFile> whose StrID values are "a", "b" and "c". Today "a" gives position 0 and the C23_Brush resource, "b" gives position 1 and Transparent, and an unknown "z" gives -1 and Transparent. With neither property set, the new code gives the same three answers. With OddBrushKey set to, say, "StripeBrush" and that key defined as a brush, "b" gets that brush, "a" still gets C23_Brush, and "z" still gets Transparent. Without the check for a negative position, "z" would have come out in StripeBrush.

Both list branches end in the same decision once the position is known, so I move that decision into one private method, GetRowBrush, which takes the position. Each branch keeps its own search, because one matches on StrID and the other on Id. Leaving the choice of brush written out twice would mean two places to keep in step for the new keys and for the unmatched row, and a slip in one would give the two kinds of list different stripes. The method has to be an instance method, since it reads the two properties.

An unset or empty key must not reach TryFindResource, as a null key is not a meaningful lookup. GetRowBrush treats it as no brush and falls back to Transparent. This also means that odd rows under the defaults still do no resource lookup at all, as now. When a key is set but the resource is absent, or is something other than a Brush, the as cast yields null and the same fallback applies. That matches today's even branch, where a missing or unsuitable C23_Brush falls through to a transparent result. Clearing EvenBrushKey is allowed too and simply makes the even stripe transparent.

EvenBrushKey needs a non-null default, so I give it a private field with an initial value, which compiles under any language version the project may be using. OddBrushKey can be a plain auto-property because null is exactly its default. The header comment states the fixed colours as fact, so it must now describe them as defaults and mention that an id not in the list gives a transparent row.

A test should pin the defaults first: position 0 gives the C23_Brush resource and position 1 gives Transparent, for both list types. Next, with both keys set to distinct brushes, positions 0, 1 and 2 should alternate between them. The case most worth guarding is an unknown id with OddBrushKey set, which must be Transparent. Last come a key that resolves to nothing and a key that resolves to a non-brush object. Such tests need an Application instance whose resources hold the brushes, since the lookup goes through Application.Current.

@@ -1,9 +1,10 @@
 /*
  * Alternates row backgrounds in a cloud courseware list according to where the bound file sits in
  * its collection. As a multi-value converter, it takes the whole list in values[0] and the row's
- * file id in values[1]. Rows at even positions get the application brush C23_Brush, and rows at
- * odd positions are transparent. Lists of SWCloudFile match on StrID and lists of SWWebCloudFile
- * match on Id; any other input yields Transparent.
+ * file id in values[1]. Rows at even positions get the application brush named by EvenBrushKey
+ * (C23_Brush by default), and rows at odd positions get the one named by OddBrushKey (transparent
+ * by default). Lists of SWCloudFile match on StrID and lists of SWWebCloudFile match on Id; an id
+ * that is not in the list, or any other input, yields Transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class CloudCoursewareItemToColorConverter : IMultiValueConverter
     {
+        private string evenBrushKey = "C23_Brush";
+
+        // Key of the application brush for rows at even positions.
+        public string EvenBrushKey
+        {
+            get { return evenBrushKey; }
+            set { evenBrushKey = value; }
+        }
+
+        // Key of the application brush for rows at odd positions; they are transparent while unset.
+        public string OddBrushKey { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length > 1)
@@ -34,24 +47,10 @@
 
 
                     // An id that matches no item makes FirstOrDefault return null, so IndexOf
-                    // gives -1; in C# -1 % 2 is -1, not 0, so such a row is transparent.
+                    // gives -1, which GetRowBrush keeps out of both stripes.
                     var index = List_CloudFile.IndexOf(List_CloudFile.FirstOrDefault(item => item.StrID == StrFileId));
 
-
-                    if (index % 2 == 0)
-                    {
-                        var brush = Application.Current.TryFindResource("C23_Brush");
-                        // If C23_Brush is not defined or is not a Brush, control falls out of this
-                        // branch to the final Transparent.
-                        if (brush != null && brush is Brush)
-                        {
-                            return (Brush)brush;
-                        }
-                    }
-                    else
-                    {
-                        return Brushes.Transparent;
-                    }
+                    return GetRowBrush(index);
                 }
                 else if (allFiles is List<SWWebCloudFile> && fileIdValue != null)
                 {
@@ -62,23 +61,28 @@
 
                     var index = List_CloudFile.IndexOf(List_CloudFile.FirstOrDefault(item => item.Id == StrFileId));
 
-
-                    if (index % 2 == 0)
-                    {
-                        var brush = Application.Current.TryFindResource("C23_Brush");
-                        if (brush != null && brush is Brush)
-                        {
-                            return (Brush)brush;
-                        }
-                    }
-                    else
-                    {
-                        return Brushes.Transparent;
-                    }
+                    return GetRowBrush(index);
                 }
             }
             return Brushes.Transparent;
 
+        }
+
+        private Brush GetRowBrush(int index)
+        {
+            // A file that is not in the list belongs to neither stripe. This has to be checked
+            // first, because -1 % 2 is -1 and would otherwise count as an odd position.
+            if (index < 0)
+            {
+                return Brushes.Transparent;
+            }
+
+            string key = index % 2 == 0 ? EvenBrushKey : OddBrushKey;
+
+            // An unset key, a missing resource and a resource that is not a Brush all end up
+            // as Transparent.
+            Brush brush = string.IsNullOrEmpty(key) ? null : Application.Current.TryFindResource(key) as Brush;
+            return brush ?? Brushes.Transparent;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
